The .xls import depends on how the OLE DB driver happens to see the sheet. An export whose last amount column holds nothing cannot be queried, because a column the query asks for does not exist. When an account or description column starts with numbers and has text further down, that text is silently lost, so accounts arrive without a number or vanish. Such exports should import completely, with empty amounts left empty. Exports that load properly today must give the same result. If the sheet refuses the needed adjustment, the import should stop rather than continue with missing data.

The query for this package addresses the sheet through the driver's own column names, F1, F2, F11 and F12, because the connection string says hdr=No. Those names are not tied to anything in the export itself. They exist only as far as the driver thinks the sheet extends, and their data types are whatever the driver concludes from the first rows. The conversion step, at present, opens the file, renames the first sheet and saves it, so nothing in between makes the sheet fit what the query expects.

The first weakness follows from the width of the sheet. The driver hands out column names from the first filled column up to the last one in use. If nobody has a credit amount and that column holds nothing at all, the sheet stops at the eleventh column and F12 is simply unknown. The Jet/ACE engine treats an unknown name as a parameter without a value, so the whole query fails, although the export is perfectly readable and merely has an empty column.

The second weakness is quieter and therefore worse. With IMEX=1 the driver returns a column as text if it sees a mixture in the rows it samples, which by default are the first eight. If those rows hold only numbers, the column becomes numeric and every text cell further down comes back as Null. For the account number this gives a row with no number. For the description it is harsher, because the WHERE clause drops rows whose F2 is Null, so the account disappears without any message.

The place to solve this is the converted workbook. The conversion already has the sheet open in Excel just before SaveAs, so it can see the used range and the real cell values, and whatever it changes ends up in the file that the query reads. Changing only the SQL cannot help: no expression over F12 works when F12 does not exist, and no expression over F1 recovers a value the driver has already turned into Null.

I consider switching to hdr=Yes and inserting a heading row with names of our own. That gives every column a guaranteed existence, but it touches every workbook, including the ones that load well today, and inserting a row fails on a protected sheet that now passes with just a rename. Copying the four columns to a fresh sheet has similar trouble: formulas, number formats and filtered rows all need care. I prefer to leave a good sheet exactly as it is and intervene only where the driver would go wrong.

For the missing column, VulKolommenAan compares the number of used columns with KolomCredit, which is 12. When there are fewer, it writes a zero in the twelfth column, counted from the first used one, on the row directly below the used range. That stretches the sheet, so the intermediate columns exist as well. The extra row has no description, and the existing condition on F2 therefore keeps it out of the result. No account gets an invented amount.

Take an export that fills A1 to K20. Under the present lines the driver offers F1 up to F11, and the query fails on B.F12. Under the new lines Columns.Count is 11, so the row becomes 1 + 20 = 21 and the column 1 + 12 - 1 = 12, and L21 receives 0. The query now finds F12, returns the twenty rows as far as they have a description, gives Credit as Null for each, and skips row 21 because its F2 is empty.

Counting from the first used column matters. The driver does not begin at column A but at the first column in use, and the query's positions have always been relative to that. An export that occupies B to L also has eleven columns, and there the filler belongs in column 2 + 12 - 1 = 13, which is M. Fixing the positions to A, B, K and L would look tidier but would shift the fields for any export that has an empty first column and loads today.

For the lost text, BegintMetGetalEnBevatTekst walks down the column and stops at the first text cell that is not empty. If a number came before it, the column is at risk; if not, the column starts with text and the driver already treats it as text. This avoids building in the sample size of eight, which is a setting on the machine. A column that only contains numbers is also left alone, so its numbers reach the query as they do now.

When the column is at risk, only the numeric cells are rewritten. Each gets the text format first and then its value as a string; in the reverse order Excel would still store a number. I use the raw value rather than the displayed text, because a numeric column today yields the raw value through Trim, and a thousands separator from the cell format has no business in an account number. The string is made with originalCI, which by its name is the user's own culture, since the driver probably also follows the user's settings.

As an example, let the account column hold 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700 and then 4000A as text. Under the present lines the eight sampled cells are numbers, so the first eight accounts come through and the ninth has Null as GrootboekNr. Under the new lines the scan sees a number before 4000A, the eight numeric cells become the texts "1000" to "1700", the driver sees only text, and all nine numbers arrive. The first eight are the same strings as before.

I apply this to the account number and the description but not to the amounts. Text in an amount column is most likely a heading or a remark, and turning the amounts into strings ourselves could change how decimals reach the rest of the import. A column range of one cell returns a single value instead of an array from Value2; one cell cannot be a mixture, so that case returns at once. An entirely blank sheet gains nothing from the filler and still has no usable data.

A protected sheet deserves a word. If no adjustment is needed, nothing is written and the conversion behaves as it does now. If one is needed and the cells are locked, Excel refuses the write and the exception leaves through the existing catch. For a narrow sheet that replaces a failing query by an earlier failure; for a column with lost text it replaces a seemingly successful import with gaps by a stop, which I consider the right outcome. The adjustments are made on the open workbook and saved under the temporary path, so the delivered export itself is not written to.

The positions now serve two places, the query and the adjustment, so they become constants, as does the sheet name that the rename and the query must share. The resulting SQL text stays character for character what it is. A test should pin that text down, and further run four small workbooks: a normal one with a heading, one without a credit column, one starting in column B with eleven columns, and one with a text account after at least eight numeric ones. The normal workbook should give identical rows before and after, and the others should give every account that has a description.

@@ -10,7 +10,26 @@
     public class Finpak_xls : PreConverter
     {
         /// <summary>
-        /// Connectiestring om het export.csv bestand te benaderen
+        /// Naam die het 1e werkblad krijgt en waar de Sql uit leest
+        /// </summary>
+        private const string WerkbladNaam = "LANLERIX";
+
+        // Column positions as the driver counts them: from the first used column of the sheet,
+        // which is not always column A. The Sql property and the preparation of the sheet both
+        // depend on them.
+        private const int KolomGrootboekNr = 1;
+        private const int KolomOmschrijving = 2;
+        private const int KolomDebet = 11;
+
+        /// <summary>
+        /// Dit is ook de laatste kolom die de Sql nodig heeft
+        /// </summary>
+        private const int KolomCredit = 12;
+
+        /// <summary>
+        /// Connectiestring om het geconverteerde bestand te benaderen.
+        /// Door hdr=No heten de kolommen F1, F2, enz. Door IMEX=1 wordt een kolom alleen als tekst
+        /// gelezen als de driver in de eerste rijen al tekst tegenkomt.
         /// </summary>
         private string connectieString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 8.0;hdr=No;IMEX=1"";Persist Security Info=False";
 
@@ -32,7 +51,8 @@
             get
             {
                 // True means the query runs on the workbook that Excel saved, with the first sheet
-                // renamed LANLERIX. No schema.ini is used.
+                // renamed to WerkbladNaam and, where needed, adjusted so that the driver can read
+                // every column. No schema.ini is used.
                 return true;
             }
         }
@@ -74,13 +94,16 @@
         {
             get
             {
-                // F1, F2, F11 and F12 are the driver's names for unnamed columns, because hdr=No.
-                // The sheet name LANLERIX$ only works because Converteer renames the first sheet.
-                return $@"(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F2 ) As Omschrijving , Trim( B.F11 ) AS Debet , Trim ( B.F12 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F2 IS NULL ORDER BY B.F2) ";
+                // F followed by a position is the driver's name for an unnamed column, because
+                // hdr=No. PasWerkbladAan makes sure that all these columns exist.
+                // The sheet name only works because Converteer renames the first sheet.
+                // Rows without a description are skipped; VulKolommenAan relies on that.
+                return $@"(SELECT   Trim( B.F{KolomGrootboekNr} ) AS GrootboekNr , Trim( B.F{KolomOmschrijving} ) As Omschrijving , Trim( B.F{KolomDebet} ) AS Debet , Trim ( B.F{KolomCredit} ) AS Credit FROM [{WerkbladNaam}$] B WHERE NOT B.F{KolomOmschrijving} IS NULL ORDER BY B.F{KolomOmschrijving}) ";
             }
         }
         /// <summary>
         /// Converteert het kolom-seperated bestand naar het originele excel-formaat
+        /// en maakt het 1e werkblad geschikt voor de Sql
         /// </summary>
         /// <param name="volledigpadTeConvBestand">Het volledig pad naar het te converteren bestand</param>
         /// <param name="volledigPadTijdelijkBestand">Het volledig pad naar het tijdelijk bestand</param>
@@ -108,9 +131,12 @@
 
                 // haal de 1e sheet op
                 sheet = (Worksheet)workbook.Worksheets[1];
-                // The Sql property selects from [LANLERIX$], so this name must stay the same in
-                // both places.
-                sheet.Name = "LANLERIX";
+                // The Sql property selects from the sheet with this name.
+                sheet.Name = WerkbladNaam;
+
+                // The adjustments are made in the opened workbook and only end up in the temporary
+                // file, not in the export that was delivered.
+                this.PasWerkbladAan(sheet, originalCI);
 
                 // nu de bestandstypes bekend zijn gaan hier de exportbestanden met de goede extensies
                 workbook.SaveAs(volledigPadTijdelijkBestand, XlFileFormat.xlWorkbookNormal, misValue, misValue, false, false, XlSaveAsAccessMode.xlNoChange, misValue, misValue, misValue, misValue, misValue);
@@ -138,6 +164,95 @@
 
                 System.Threading.Thread.CurrentThread.CurrentCulture = originalCI;
             }
+        }
+
+        /// <summary>
+        /// Past het werkblad aan waar de driver het anders niet of niet volledig zou lezen.
+        /// Een werkblad dat al goed gelezen wordt blijft ongewijzigd.
+        /// </summary>
+        /// <param name="sheet">Het werkblad met de export</param>
+        /// <param name="cultuur">De cultuur waarin getallen als tekst geschreven worden</param>
+        private void PasWerkbladAan(Worksheet sheet, System.Globalization.CultureInfo cultuur)
+        {
+            Range gebruikt = sheet.UsedRange;
+
+            this.ZetGetallenOmNaarTekst((Range)gebruikt.Columns[KolomGrootboekNr, Type.Missing], cultuur);
+            this.ZetGetallenOmNaarTekst((Range)gebruikt.Columns[KolomOmschrijving, Type.Missing], cultuur);
+            this.VulKolommenAan(sheet, gebruikt);
+        }
+
+        /// <summary>
+        /// Zorgt dat het werkblad breed genoeg is voor alle kolommen uit de Sql.
+        /// Zonder waarde in de laatste kolom kent de driver die kolom niet en mislukt de query.
+        /// </summary>
+        /// <param name="sheet">Het werkblad met de export</param>
+        /// <param name="gebruikt">Het gebruikte bereik van het werkblad</param>
+        private void VulKolommenAan(Worksheet sheet, Range gebruikt)
+        {
+            if (gebruikt.Columns.Count >= KolomCredit)
+            {
+                return;
+            }
+
+            // The value goes on the row below the data. That row has no description, so the Sql
+            // skips it and no account gets an amount that was not in the export.
+            int rij = gebruikt.Row + gebruikt.Rows.Count;
+            int kolom = gebruikt.Column + KolomCredit - 1;
+            Range cel = (Range)sheet.Cells[rij, kolom];
+            cel.Value2 = 0;
+        }
+
+        /// <summary>
+        /// Zet de getallen in een kolom om naar tekst als er na een getal nog tekst volgt.
+        /// Anders ziet de driver een numerieke kolom en wordt de tekst als Null gelezen.
+        /// </summary>
+        /// <param name="kolom">De kolom, beperkt tot de gebruikte rijen</param>
+        /// <param name="cultuur">De cultuur waarin getallen als tekst geschreven worden</param>
+        private void ZetGetallenOmNaarTekst(Range kolom, System.Globalization.CultureInfo cultuur)
+        {
+            // Value2 of a single cell is not an array, and one cell cannot hold a mixture.
+            object[,] waarden = kolom.Value2 as object[,];
+            if (waarden == null || !this.BegintMetGetalEnBevatTekst(waarden))
+            {
+                return;
+            }
+
+            for (int rij = waarden.GetLowerBound(0); rij <= waarden.GetUpperBound(0); rij++)
+            {
+                if (waarden[rij, 1] is double)
+                {
+                    // The text format has to be set first, otherwise Excel turns the text back
+                    // into a number.
+                    Range cel = (Range)kolom.Cells[rij, 1];
+                    cel.NumberFormat = "@";
+                    cel.Value2 = Convert.ToString(waarden[rij, 1], cultuur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bepaalt of de eerste tekst in een kolom pas na een getal komt
+        /// </summary>
+        /// <param name="waarden">De waarden van een enkele kolom, zoals Excel ze teruggeeft</param>
+        /// <returns>True als de driver de tekst in deze kolom kan missen</returns>
+        private bool BegintMetGetalEnBevatTekst(object[,] waarden)
+        {
+            bool getalGezien = false;
+            for (int rij = waarden.GetLowerBound(0); rij <= waarden.GetUpperBound(0); rij++)
+            {
+                if (!string.IsNullOrEmpty(waarden[rij, 1] as string))
+                {
+                    // A column that starts with text, such as a heading, is already read as text.
+                    return getalGezien;
+                }
+
+                if (waarden[rij, 1] is double)
+                {
+                    getalGezien = true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
